When the server rejects a request because of invalid input, the reply's JSON body usually holds a generic Message such as "The request is invalid." and a ModelState object that lists what was actually wrong. Today only the generic Message reaches the user, so they learn that something failed but not which field or why. The error text should also include those validation messages, each once and on its own line. A body whose ModelState has no Message or error beside it should still give readable text instead of the generic status fallback. All other error replies must read exactly as they do now.

GetErrorMessage turns a failed response into one string. It checks, in order, ErrorMessage, the exception message, and then three fields of the deserialized JSON body: error_description, Message and error. JsonError declares only those three properties. Any other content in the body is thrown away during deserialization, and that includes the ModelState object that Web API style servers send with a 400 reply. The Message field is modelled on exactly that style of reply, so those bodies are clearly expected here. The validation detail they carry never gets past this method, and the user only sees a sentence that says the request was invalid.

Here is an example. The body {"Message":"The request is invalid.","ModelState":{"model.Email":["The Email field is required."]}} currently yields "The request is invalid.". After the change it should yield "The request is invalid." followed by a line break and "The Email field is required.". The same body without ModelState should still yield "The request is invalid." with nothing added. An OAuth body with error "invalid_grant" and error_description "bad login" still yields "bad login", because the error_description branch stays first and is not touched.

The first thing to decide is the type of the new property. A dictionary of string arrays is the natural shape, but deserialization into it would throw if a server ever sent ModelState as something else, such as a string or an array. That exception lands in the catch, so a body that today produces a perfectly good error_description would drop to the "Unknown error" text. That would be a regression in behaviour callers rely on. So I declare the property as a JToken from Newtonsoft.Json.Linq. Newtonsoft.Json is already in use, so this is the same library. A JToken accepts any JSON shape, and I decide afterwards whether the value is usable. Json.NET matches property names case-insensitively by default, so "modelState" is picked up as well. The new name cannot collide with error, error_description or Message.

The reading itself goes into a small private helper next to GetErrorMessage. It takes the token and returns null unless the token is a JObject. For each property it accepts either an array of values or a single value. It keeps only tokens of string type whose text is not empty, and it joins what remains with Environment.NewLine after Distinct, so a message repeated under several keys shows only once. I leave out the keys, such as "model.Email". They are internal binding paths and mean nothing to the person reading the message, while the message texts already name the field. Distinct comes from System.Linq, which is already imported. The list needs System.Collections.Generic, which I import together with Newtonsoft.Json.Linq.

I compute the details once, right after the error_description check. That way an OAuth-style body never gets its ModelState read at all. In the Message branch the details, when present, are appended after the message on a new line. Otherwise the message is returned unchanged. The error branch stays as it is and still wins over a bare ModelState, because its text is explicit. Only when Message and error are both empty do the details stand alone, and they come before the generic "Unknown error, response status:" text. A body that carries neither still ends in that generic text exactly as today.

Now the edge cases. ModelState set to null, an empty object, an object whose arrays hold only empty strings, or non-string values all make the helper return null, so the result matches the present behaviour. A ModelState that is a string or an array is ignored rather than breaking deserialization. I also guard against a null item inside an array, even though Json.NET represents JSON null as a JValue. If errobj itself is null, for example for an empty body, the error_description check still throws before the helper is reached, and the catch-and-generic path is unchanged.

One alternative would be to add ProblemDetails fields such as title, detail and errors as well. That would change which text wins for bodies that today fall through to Message or error, and it reaches beyond the Web API shape this method already models. I keep the scope to ModelState. A second alternative is to append the details for every branch. That would tack validation lines onto OAuth descriptions, where they do not belong.

Callers get a longer string only for bodies that actually carry ModelState messages. The text is probably shown in a message box or label in the credentials and signing windows, where a multi-line message renders naturally. ClearToken and ExecuteAuthorizedRequest are unaffected. The doc comment on GetErrorMessage describes the fixed order and has to be extended so it stays true. The comment on JsonError still holds, because the new property name is itself a key read from the body.

A test should pin down several cases: the Message plus ModelState example above, with the message texts in order; a duplicated message that appears once; a ModelState-only body that returns just the details; and an error_description body that also carries ModelState, which must return only the description. It should also cover a malformed ModelState, such as a plain string, beside a Message, which must return the Message alone and not the unknown-error text, and a body with no ModelState, whose result must be identical to today's.

@@ -7,8 +7,10 @@
  * credentials produced it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -53,6 +55,9 @@
         /// ErrorMessage, then the exception message, then the JSON body fields error_description,
         /// Message and error, then a generic text with the status description. For example, a body
         /// with error "invalid_grant" and error_description "bad login" yields "bad login".
+        /// When the body also carries a ModelState object of validation messages, as Web API replies
+        /// to an invalid request do, those messages follow Message on separate lines; a ModelState
+        /// with no Message or error beside it is used on its own before the generic text.
         /// </summary>
         internal static string GetErrorMessage(this IRestResponse response)
         {
@@ -87,9 +92,15 @@
                     return errobj.error_description;
                 }
 
+                var details = FormatModelState(errobj.ModelState);
+                if (details != null)
+                    logger.Debug(" json.ModelState: {0}", details);
+
                 if (!string.IsNullOrEmpty(errobj.Message))
                 {
                     logger.Debug(" json.Message: {0}", errobj.Message);
+                    if (details != null)
+                        return errobj.Message + Environment.NewLine + details;
                     return errobj.Message;
                 }
 
@@ -98,6 +109,9 @@
                     logger.Debug(" json.error: {0}", errobj.error);
                     return errobj.error;
                 }
+
+                if (details != null)
+                    return details;
 
             }catch (Exception ex)
             {
@@ -108,6 +122,30 @@
             }
 
             return "Unknown error, response status: " + response.StatusDescription;
+        }
+
+        /// <summary>
+        /// Collects the validation messages of a ModelState object, one per line and each only
+        /// once. Returns null when the token is not an object or holds no message text.
+        /// </summary>
+        static string FormatModelState(JToken modelState)
+        {
+            var entries = modelState as JObject;
+            if (entries == null)
+                return null;
+            var messages = new List<string>();
+            foreach (var entry in entries.Properties())
+            {
+                IEnumerable<JToken> values = entry.Value as JArray;
+                if (values == null)
+                    values = new[] { entry.Value };
+                foreach (var item in values)
+                {
+                    if (item != null && item.Type == JTokenType.String && !string.IsNullOrEmpty((string)item))
+                        messages.Add((string)item);
+                }
+            }
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.Distinct());
         }
 
         internal static void ClearToken()
@@ -125,6 +163,7 @@
             public string error { get; set; }
             public string error_description { get; set; }
             public string Message { get; set; }
+            public JToken ModelState { get; set; }
         }
     }
 }
